Each category's log file is chosen once, when the holder starts. A server that runs past midnight keeps writing every later day's entries into the file dated with the start day, and a category registered after start logs nothing until a restart. We want entries in the category's file for the day on which the log context is requested, no matter when the holder started or the category was registered. Work already in progress at midnight must keep its log, and failure to open a new file must not break expertise processing. File names, folders and log level handling stay as they are.

The file for a category is settled entirely inside OnStart. The loop goes over the distinct values of _processToCategoryMap, makes a folder beside the executing assembly, formats DateTime.Now as dd-MM-yyyy and puts one FileLoggerProvider per category into _providers. After that, GetContext only ever reads that dictionary. Nothing looks at the date again, and nothing adds a provider for a category that was unknown at that moment. So there are two symptoms with one cause: the decision is taken at start, while it depends on things that change afterwards.

Take a holder started on 14 March 2025 with the category ExpertiseLog, and a process that asks for a context at 00:10 on 15 March. Under the present lines TryGetValue finds the provider made at start, and the entries land in ExpertiseLog/14-03-2025.Log. They do so on the 16th and the 20th as well, until somebody restarts. Under the new lines the same request sees that the stored date is the 14th, opens ExpertiseLog/15-03-2025.Log and hands that provider to the context. Anyone looking for the 15th by file name then finds it.

The second example is a category that is registered while the holder is already running. Today TryGetValue returns false for it, GetContext passes null as the provider, and the context gets its category name but no file. With the new lines the first request for that category creates its folder and today's file and passes the provider on. This is not far-fetched: the base expertise handler puts the holder's key in a list and registers "ExpertiseLog" on the holder it obtains, so the holder may well be started before some registrations happen. I infer that order and do not rely on it.

The natural place for the decision is GetContext, since it is where a provider is actually needed. The process handler requests a context inside a using statement for the process at hand, so contexts are probably short-lived and a check per request is frequent enough. I considered a timer that swaps providers at midnight, but it would bring its own thread and its own start and stop handling, and it would still do nothing for a category registered late. Checking the date on request covers both cases with one mechanism.

I keep the eager creation in OnStart. If a folder or file cannot be created at start, the exception comes out of OnStart today, and an administrator should go on learning of it there. Folder and provider creation move into CreateCategoryProvider, which both OnStart and the on-demand path call, so the folder rule, the name format and the constructor arguments exist once. It takes the date as a parameter, so the date remembered with a provider and the date in its file name cannot disagree if midnight falls between two clock reads.

The awkward part is the provider being replaced. A context handed out at 23:59 may still be writing through yesterday's provider at 00:10, and disposing that provider at the switch would cut the work off. Each entry therefore holds the current provider and the one before it, and the earlier one is disposed only at the following switch or on stop. A context issued on the 14th keeps its provider at least until the 16th begins, barring a holder stop. A process that spans midnight also stays whole in the file where it began, which I find easier to read than a record split over two files.

This keeps at most two providers per category alive. An idle category keeps its old one until its next request or until the holder stops, which is a bounded cost. I could count outstanding contexts and release a provider exactly when the last one ends, but that would need cooperation from every context type passed as T, and a full day of grace is ample for this kind of work.

Requests can arrive in parallel, and the dictionary now changes while the holder runs, which a plain Dictionary does not tolerate. Two requests just after midnight could also both open the same new file. A single lock around the lookup and the switch solves both. A ConcurrentDictionary would not be enough alone, because its GetOrAdd and AddOrUpdate may run the factory more than once, and here the factory opens a file. The usual path under the lock is one lookup and one date comparison.

Stopping needs care for the same reason. Today a request that slips in while OnStop runs at worst finds an empty dictionary. With creation on demand it could open a fresh provider after the dictionary has been emptied, and nobody would dispose it before the next stop. Relying on CI.State alone leaves that gap, because the state is read before the lock is taken. So I keep an _isOpen flag that OnStart sets and OnStop clears under the lock, and a request that finds it false gets null, just as it gets null today for a missing entry. OnStop collects both the current and the retained providers, and disposes them outside the lock.

Opening a file in the middle of a request introduces a failure that GetContext does not have now. A full disk or a missing permission at midnight must not stop an expertise, so an IOException or UnauthorizedAccessException leaves the existing provider in use, and the next request tries again. If the category has no provider yet, the result is null and the context goes without a file, as it would today. I catch only those two types, since anything else would point to a defect and ought to surface.

Clock corrections deserve a thought. If I compared dates for equality, a clock set back by a minute just after midnight would reopen yesterday's file while the retained provider may still hold it. I keep the provider whenever its date is today or later, so a small step back changes nothing. The price is that a clock wrongly set a month ahead pins its file until the date catches up or the holder restarts, which seems acceptable to me.

The level handling should not shift by accident. The LogLevel parameter is read in OnStart now, and the same check falls back to Information when the value is empty or does not parse. I keep the reading there, move it out of the loop because it never depended on the category, and remember the result in _logLevel. Files opened later then use the level from start instead of whatever the parameter holds at that moment. The callers' own calls to RegisterCategory and GetContext need no change.

A test should pin that a category registered after start receives a provider on its first request, that two requests on the same day get the same provider, and that a request when the holder is not running still gets none. It should also check that a stop disposes everything that was opened. The midnight switch itself reads DateTime.Today directly, so it needs a controllable clock or a test that moves the system date; I leave that seam out rather than widen the holder for it. How FileLoggerProvider treats a file that already exists on restart still has to be checked, but I pass it the same arguments as before.

@@ -1,9 +1,9 @@
 /*
  * Routes process logging to per-category daily log files. RegisterCategory maps process names to
  * categories. OnStart then creates a folder beside the executing assembly and a file logger
- * provider for each distinct category, so categories registered after start get no provider until
- * the next start. GetContext builds a log context of the requested type, handing it the category's
- * provider only while the holder is running.
+ * provider for each distinct category. GetContext builds a log context of the requested type,
+ * handing it the category's provider for the current day only while the holder is running; a
+ * provider missing for a new day or a newly registered category is created on that request.
  */
 using CoreWCF.Logging;
 
@@ -40,7 +40,21 @@
         /// <summary>
         /// Провайдеры для создания логгеров для каждой категории
         /// </summary>
-        private Dictionary<string, ILoggerProvider> _providers = new Dictionary<string, ILoggerProvider>();
+        /// <remarks>
+        /// Retired is the provider of the previous file: contexts issued before the switch may
+        /// still write to it, so it is disposed only at the next switch or on stop.
+        /// </remarks>
+        private readonly Dictionary<string, (DateTime Date, ILoggerProvider Current, ILoggerProvider Retired)> _providers =
+            new Dictionary<string, (DateTime Date, ILoggerProvider Current, ILoggerProvider Retired)>();
+
+        /// <summary>
+        /// Защищает _providers, _isOpen и _logLevel
+        /// </summary>
+        private readonly object _providersLock = new object();
+
+        private bool _isOpen;
+
+        private LogLevel _logLevel = LogLevel.Information;
 
         /// <summary>
         /// Конструктор холдера логирования экспертизы
@@ -56,30 +70,26 @@
         /// <param name="data">Словарь данных</param>
         protected override void OnStart(Dictionary<string, object> data)
         {
-            var path = Assembly.GetExecutingAssembly().Location;
-            foreach (var logName in _processToCategoryMap.Values.Distinct())
-            {
-                var directoryPath = Path.Combine(Path.GetDirectoryName(path), logName);
-                if (!Directory.Exists(directoryPath))
-                {
-                    Directory.CreateDirectory(directoryPath);
-                }
-
-                // The same level applies to every category; a missing or unparsable value falls
-                // back to Information. It is matched case-sensitively against LogLevel names or
-                // accepted as a number.
-                var levelStr = GetParameterValue("LogLevel");
-                if (string.IsNullOrEmpty(levelStr) || !Enum.TryParse(levelStr, out LogLevel logLevel))
-                {
-                    logLevel = LogLevel.Information;
-                }
-
-                // The name holds the day-month-year at start, so a holder running past midnight
-                // keeps writing to the same file.
-                var logFile = Path.Combine(directoryPath, string.Format("{0:dd-MM-yyyy}.Log", DateTime.Now));
-                // Add throws for a category that already has a provider; OnStop resets the
-                // dictionary, so a restart begins empty.
-                _providers.Add(logName, new FileLoggerProvider(logLevel, logFile, false));
+            // The same level applies to every category and to files opened later; a missing or
+            // unparsable value falls back to Information. It is matched case-sensitively against
+            // LogLevel names or accepted as a number.
+            var levelStr = GetParameterValue("LogLevel");
+            if (string.IsNullOrEmpty(levelStr) || !Enum.TryParse(levelStr, out LogLevel logLevel))
+            {
+                logLevel = LogLevel.Information;
+            }
+
+            lock (_providersLock)
+            {
+                _logLevel = logLevel;
+                var today = DateTime.Today;
+                foreach (var logName in _processToCategoryMap.Values.Distinct())
+                {
+                    // Add throws for a category that already has a provider; OnStop clears the
+                    // dictionary, so a restart begins empty.
+                    _providers.Add(logName, (today, CreateCategoryProvider(logName, today), null));
+                }
+                _isOpen = true;
             }
             base.OnStart(data);
         }
@@ -87,10 +97,18 @@
         protected override void OnStop()
         {
             base.OnStop();
-            // The dictionary is swapped for an empty one before disposing, so GetContext stops
-            // finding providers that are being disposed.
-            var current = _providers.Values.ToList();
-            _providers = new Dictionary<string, ILoggerProvider>();
+            // The dictionary is closed and emptied before disposing, so GetContext neither finds
+            // providers that are being disposed nor creates new ones.
+            List<ILoggerProvider> current;
+            lock (_providersLock)
+            {
+                _isOpen = false;
+                current = _providers.Values
+                    .SelectMany(entry => new[] { entry.Retired, entry.Current })
+                    .Where(provider => provider != null)
+                    .ToList();
+                _providers.Clear();
+            }
             foreach (var provider in current)
             {
                 provider.Dispose();
@@ -125,11 +143,62 @@
             {
                 return GetGenericInstance<T>(process, logObject, null, string.Empty);
             }
-            if (CI.State != GEst.ExecutionState.Running || !_providers.TryGetValue(value, out var logProvider))
+            var logProvider = CI.State == GEst.ExecutionState.Running ? GetCategoryProvider(value) : null;
+            if (logProvider == null)
             {
                 return GetGenericInstance<T>(process, logObject, null, value);
             }
             return GetGenericInstance<T>(process, logObject, logProvider, value);
+        }
+
+        /// <summary>
+        /// Получить провайдер категории для текущего дня, при необходимости создав его
+        /// </summary>
+        private ILoggerProvider GetCategoryProvider(string category)
+        {
+            lock (_providersLock)
+            {
+                if (!_isOpen)
+                {
+                    return null;
+                }
+
+                // A later date than today means the clock was set back; the newer file stays.
+                var today = DateTime.Today;
+                if (_providers.TryGetValue(category, out var entry) && entry.Date >= today)
+                {
+                    return entry.Current;
+                }
+
+                ILoggerProvider next;
+                try
+                {
+                    next = CreateCategoryProvider(category, today);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Logging must not break the process: the previous file, if any, stays in
+                    // use and the next request tries again.
+                    return entry.Current;
+                }
+
+                _providers[category] = (today, next, entry.Current);
+                entry.Retired?.Dispose();
+                return next;
+            }
+        }
+
+        private ILoggerProvider CreateCategoryProvider(string category, DateTime date)
+        {
+            var path = Assembly.GetExecutingAssembly().Location;
+            var directoryPath = Path.Combine(Path.GetDirectoryName(path), category);
+            if (!Directory.Exists(directoryPath))
+            {
+                Directory.CreateDirectory(directoryPath);
+            }
+
+            var logFile = Path.Combine(directoryPath, string.Format("{0:dd-MM-yyyy}.Log", date));
+            return new FileLoggerProvider(_logLevel, logFile, false);
         }
 
         private T GetGenericInstance<T>(Process process, LogObject logObject, ILoggerProvider provider, string category)
